GetYmds always returns every date that has history rows for a chart. A caller that only cares about a period, such as the same range it passes to GetHistoryList, has to fetch every date and filter them itself. I would like GetYmds to accept an optional start and end date that limit the dates returned, inclusive and compared the same way GetHistoryList compares them. Either bound may be left out to keep that side open. Calling it with just a chart, as today, must return exactly what it returns now.

Today GetYmds builds a query with a single condition, `dd_chart`, and groups by `dd_ymd`. So it returns one entry per distinct date across the chart's whole history table. GetHistoryList, by contrast, narrows its rows with `dd_ymd >= sYmd` and `dd_ymd <= eYmd`, both inclusive and compared as stored strings. The two methods feel like a pair, but only one of them can be scoped to a period. A screen that shows which dates in a range have entries has to pull every date and then throw most of them away in C#. For a chart with a long history, that is wasted work on both the server and the client.

The smallest change that fits is to give GetYmds two optional parameters, `sYmd` and `eYmd`, defaulting to null. Existing calls like GetYmds("T001") still compile and bind to the defaults. A new call can then ask for a range in the same argument order GetHistoryList uses.

The one semantic decision is what a missing bound means. In GetHistoryList a null bound becomes an empty string through `?? ""`. For `sYmd` that gives `>= ''`, which lets everything through. For `eYmd` it gives `<= ''`, which for real dates matches almost nothing. I do not want to copy that into the new parameters. If I did, GetYmds(chart) with no bounds would suddenly return an empty list and break the current behaviour. So in GetYmds a null or empty bound is simply not added to the query, and that side of the range stays open. I leave GetHistoryList exactly as it is, because callers may rely on its current handling of its bounds.

To keep the query readable I build the range conditions in a small private helper that returns the extra `AND` lines, or an empty string when no bound is given. GetYmds puts it directly after the `dd_chart` condition. With no bounds the interpolation contributes nothing, so the SQL text is identical to today's. Each condition starts with its own newline, which keeps the generated statement laid out the same way as the other queries in this class. Values go through `MySqlHelper.EscapeString` inside single quotes, the same as every other value the class puts into SQL. I use a `StringBuilder` for the two optional pieces, which needs `System.Text` among the usings.

I considered rewriting GetHistoryList to use the same helper so both share one piece of range code. That would change what GetHistoryList does when handed a null `eYmd`, since the range would become open instead of nearly empty. That is a behaviour change nobody asked for, so the helper serves GetYmds only.

I also considered adding an ORDER BY while I am in the query. The existing comment says the list keeps whatever order the server returns, and the existing test sorts the result itself before comparing. Adding ordering is a separate decision, so I leave the grouping and the lack of ordering alone. I extend that comment to describe the new bounds instead.

Take a chart whose rows fall on 20240101, 20240301 and 20250101. GetYmds("T001") produces the same SQL as now and returns all three dates, in whatever order the server gives. GetYmds("T001", "20240101", "20241231") adds `AND dd_ymd >= '20240101'` and `AND dd_ymd <= '20241231'` and returns 20240101 and 20240301. Both bounds are inclusive, so the start date itself is kept. GetYmds("T001", null, "20241231") adds only the upper condition and gives the same two dates. GetYmds("T001", "20240301") adds only the lower one and returns 20240301 and 20250101.

Edge cases follow from string comparison. As in GetHistoryList, the bounds must use the same format as the stored `dd_ymd` values, or the comparison will cut in the wrong place. An inverted range, with the start after the end, simply matches nothing and returns an empty list, which matches what GetHistoryList would return for the same pair. An empty string is treated like null, as an open side, which is the friendlier reading for a caller that passes through an unset text field.

A test should pin down three things. The chart-only call keeps returning all three dates, which the existing assertion already covers. A closed range returns only the dates inside it, including both endpoints when they match. A range with one open side returns everything on the other side. I also update the file's header comment so it says GetYmds can be narrowed to a range and that a missing bound leaves that side open.

@@ -2,9 +2,11 @@
  * Reads history rows for one chart from a table whose name HistoryTableNameSeek picks from the
  * chart and Var.IsHanbang, so different charts may read different tables. GetHistoryList returns
  * the rows within a date range as Dd objects built from the reader. GetYmds returns the dates that
- * have any rows. Each method opens its own cs2002 connection.
+ * have any rows, optionally only those within a date range; a bound it is not given leaves that
+ * side of the range open. Each method opens its own cs2002 connection.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using pelnodexModCommon;
@@ -52,15 +54,17 @@
             return list;
         }
 
-        public static async Task<List<string>> GetYmds(string chart)
+        public static async Task<List<string>> GetYmds(string chart, string sYmd = null, string eYmd = null)
         {
             string historyTable = modCommon.HistoryTableNameSeek(chart, Var.IsHanbang);
             // GROUP BY collapses repeated dates to one entry each; with no ORDER BY, the list
-            // keeps whatever order the server returns.
+            // keeps whatever order the server returns. The optional bounds are inclusive and
+            // compared as stored strings, like those of GetHistoryList, but a null or empty
+            // bound leaves that side of the range open instead of being compared.
             string sql = $@"
 SELECT dd_ymd
 FROM {historyTable}
-WHERE dd_chart = '{MySqlHelper.EscapeString(chart ?? "")}'
+WHERE dd_chart = '{MySqlHelper.EscapeString(chart ?? "")}'{YmdRangeCondition(sYmd, eYmd)}
 GROUP BY dd_ymd";
 
             var list = new List<string>();
@@ -77,5 +81,29 @@
             return list;
         }
         #endregion
+
+        #region private methods
+        // Builds the extra WHERE conditions for an optional inclusive dd_ymd range. Each bound is
+        // added only when it is given, so passing neither leaves the query as it would be without
+        // any range at all.
+        private static string YmdRangeCondition(string sYmd, string eYmd)
+        {
+            var condition = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(sYmd))
+            {
+                condition.Append($@"
+AND dd_ymd >= '{MySqlHelper.EscapeString(sYmd)}'");
+            }
+
+            if (!string.IsNullOrEmpty(eYmd))
+            {
+                condition.Append($@"
+AND dd_ymd <= '{MySqlHelper.EscapeString(eYmd)}'");
+            }
+
+            return condition.ToString();
+        }
+        #endregion
     }
 }
